A ReadOnlyEntryList says how many entries it holds, yet nobody can walk through them. A foreach over the list throws NotSupportedException, and so does CopyTo, which List<OperandValue> calls when it is built from a non-empty collection. Reading every entry should be ordinary use of a read-only list. Please make enumeration, generic and non-generic, return all entries in index order, and make CopyTo fill the caller's array from the given position, rejecting bad arguments before it writes anything. Adding, removing, clearing and searching should stay unsupported, and CopyRange should behave as it does today.

GetEnumerator and CopyTo both consist of a single throw of NotSupportedException. The non-generic GetEnumerator forwards to the generic one, so it fails in the same way. That puts two pure read operations in the same group as Add, Clear and Remove, where a refusal makes sense because the list reports itself as read-only. Count works, and the class implements IList<OperandValue>, so an indexer has to exist. Everything needed to visit the entries is therefore already there.

The two members belong together. If only enumeration worked, a foreach would succeed, but new List<OperandValue>(list) would still throw for a non-empty list, because that constructor recognises an ICollection<OperandValue> and calls CopyTo instead of enumerating. A caller who sees foreach work would reasonably expect the List constructor to work too, so fixing one without the other would leave a trap.

The main choice is how to read an entry. I could read the two Int32 slots directly from _array and build an OperandValue from them, since CopyRange shows that entry i starts at slot i * 2. But that would require this code to know how the first slot encodes the entry, and the indexer must already handle that. A second decoder could drift away from the first. Going through the indexer also means an enumerated entry is exactly what list[i] gives, including any write-back that SetValue performs on such an entry.

I make that read through the IList<OperandValue> interface, in one small private helper called ReadEntryAt that both members use. The cast works whether the indexer is a public member or an explicit interface implementation. I expect the getter to create an entry on each call, which would mean two passes give distinct objects with equal contents; that still has to be checked, but neither member depends on it.

For enumeration, an iterator method with yield return is enough. A hand-written enumerator class would add Current, MoveNext, Reset and Dispose for no gain. Take a list of three entries. Today foreach throws on the call to GetEnumerator, before the loop body runs once. With the iterator, the loop receives entries 0, 1 and 2 and then stops, and an empty list simply ends at the first MoveNext. The non-generic version needs no change of its own, because it returns whatever the generic one returns.

The iterator is lazy, and that has a visible effect. Calling GetEnumerator reads nothing, and each entry is read only when the loop reaches it. If CopyRange overwrites a later entry of the same list halfway through a loop, the loop sees the new contents for that entry. I think that is acceptable for a view over a buffer, and the comment on the method should say so. I do not want a version counter just to detect this, since the number of entries is fixed by _count and the loop cannot run past the end.

CopyTo should follow the usual ICollection contract: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative arrayIndex, and ArgumentException when the entries do not fit. All three checks come before the loop, so a rejected call leaves the target array untouched. The fit test is array.Length - arrayIndex < _count, written as a subtraction because arrayIndex + _count could overflow for a very large index. It also covers a start position beyond the end of the array, even for an empty list, because the difference is then negative and so below zero entries.

With three entries and a target array of length 5, CopyTo(target, 2) throws NotSupportedException today. Under the new check, 5 - 2 is 3, which is not less than 3, so the entries land at positions 2, 3 and 4, while positions 0 and 1 keep their contents. CopyTo(target, 3) leaves room for only 2, so it throws ArgumentException and writes nothing. Bad arguments therefore get a different exception type from the one they get today, which is a difference a caller could notice.

I leave Contains and IndexOf unsupported on purpose. Both need a definition of when two OperandValue objects are equal, and if the indexer does create a fresh object each time, a reference comparison would almost never find anything. A wrong answer of false is worse than a clear exception. CopyRange also stays as it is: it moves raw slots between two lists, which is a different job from handing entries to a caller, and ChainedBuffer relies on it when both sides are lists of this type. The header comment has to change, because it names GetEnumerator and CopyTo among the members that throw.

Tests should pin down the order and number of entries from both the generic and the non-generic enumerator, plus an empty list. For CopyTo they should cover the exact fit at position 2 of 5, the rejected start at 3 with the array unchanged, a null array and a negative index. One test should build a List<OperandValue> from the list, and one should confirm that Add and Contains still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Read-only IList<OperandValue> view over a RasterBuffer2<Int32> in which each entry takes two
- * consecutive Int32 slots. Count returns _count, and IsReadOnly is always true. GetEnumerator,
- * Add, Clear, Contains, CopyTo, Remove, IndexOf, Insert and RemoveAt all throw
- * NotSupportedException. CopyRange moves entries between two lists as raw slot ranges, and the
+ * consecutive Int32 slots. Count returns _count, and IsReadOnly is always true. GetEnumerator and
+ * CopyTo hand out the entries in index order, each one read through the list's indexer. Add,
+ * Clear, Contains, Remove, IndexOf, Insert and RemoveAt all throw NotSupportedException.
+ * CopyRange moves entries between two lists as raw slot ranges, and the
  * nested IndexedEntry writes a changed value back into the second slot of its entry. Disposing the
  * list disposes the buffer.
  */
@@ -37,9 +38,17 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Enumerates the entries from index 0 to Count - 1. Each entry is read only when the
+    /// enumeration reaches it, so a CopyRange into this list during a loop is seen by the entries
+    /// that are still to come.
+    /// </summary>
     public IEnumerator<OperandValue> GetEnumerator()
     {
-        throw new NotSupportedException();
+        for (Int32 i = 0; i < _count; i++)
+        {
+            yield return ReadEntryAt(i);
+        }
     }
 
     public void Add(OperandValue item)
@@ -57,9 +66,32 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Stores all entries in array, starting at arrayIndex; e.g. 3 entries and arrayIndex 2 fill
+    /// positions 2 to 4. The arguments are checked first, so a rejected call writes nothing.
+    /// </summary>
     public void CopyTo(OperandValue[] array, int arrayIndex)
     {
-        throw new NotSupportedException();
+        if (array == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("arrayIndex");
+        }
+
+        // Subtracting avoids the overflow that arrayIndex + _count could cause.
+        if (array.Length - arrayIndex < _count)
+        {
+            throw new ArgumentException("The array is too short to hold all entries from arrayIndex on.", "array");
+        }
+
+        for (Int32 i = 0; i < _count; i++)
+        {
+            array[arrayIndex + i] = ReadEntryAt(i);
+        }
     }
 
     public bool Remove(OperandValue item)
@@ -91,6 +123,16 @@
         // Indices and lengths are doubled because each entry takes two Int32 slots; the operands
         // are widened to Int64 before doubling.
         ArrayCopier.CopyList<Int32>(src._array, (Int64)srcPos * 2, dst._array, (Int64)dstPos * 2, (Int64)length * 2);
+    }
+
+    /// <summary>
+    /// Reads one entry through the list's own indexer, so that enumeration and CopyTo hand out
+    /// the same kind of entry as an indexed read.
+    /// </summary>
+    private OperandValue ReadEntryAt(Int32 index)
+    {
+        // The interface call works for a public and for an explicitly implemented indexer.
+        return ((IList<OperandValue>)this)[index];
     }
 
     protected override void ReleaseManagedResources()
